The period-end tests press Interact on a timer and compare the dialogue text without checking that a talk is open. A press can therefore reach a player who is already walking, and text still in the box can pass for a line being said. The upstairs test also cannot tell whether reading the bell's line is what loads morning. Interact should only be pressed, and a line or answer only count, while a line or options are showing. Add a case where the bell's line upstairs is left unread and the period does not end.

The weakness sits in how these tests drive a talk. In TalkPast each round checks that the player is not in WalkState, waits two seconds and then presses Interact. The check and the press are two seconds apart, and nothing looks at the player in between. If the room's start finishes during that wait, the press goes to a player who is free to walk.

Take a round that starts with the player in DialogueState and a talk that closes by itself one second in. Under the present lines the loop condition passes, the wait runs out with the player in WalkState, and Interact is pressed anyway. Depending on what is in reach, that press probably starts another talk or uses something, and the test carries on from a situation it never meant to set up. With the new lines the state is read after the wait, nothing is pressed, the half second passes, and the loop ends on its own condition.

The second half of the problem is how a line is checked. Said takes the text from the object named DialogueText, and that says what the box holds, not that anyone is speaking. The upstairs test and the janitor test both compare Said alone. Whether the game clears the text when a talk closes still has to be checked, but a test should not depend on it.

For example, suppose the box holds "That's the bell. Everybody inside, class is starting." while the player is in WalkState. The present Assert.Equal passes, because the strings match. The new check compares the same strings and then asks for an open talk, so it fails and reports that no talk is open for that line and that the player is in WalkState. That message points at the real fault, where a bare text comparison would have stayed silent.

The lunch lady test already has the right rule: it reads the line and presses only when the state is DialogueState or OptionState. I want that rule in one place and used by all of the tests, so I make it a property, Talking, beside the other static lookups. It reads the player afresh each time, as they do. The lunch lady loop then uses it too; no time passes between its own state read and the property's, so that loop should behave as it does now.

On top of it I put two small helpers. AssertSaying wants the expected text and an open talk together, with the text compared first so a wrong line still gives the familiar expected and actual strings. PressOn presses Interact if a talk is open and does nothing otherwise. I prefer skipping to failing there, because a gap between two lines or a short fade is a normal thing to meet in these loops, and the asserts about the end state already catch a talk that never gets anywhere.

An alternative is to shorten the waits so that the check and the press lie closer together. That only narrows the window, and it also changes how long a slow start has to finish within six rounds. Keeping the waits and the cap, and looking again just before the press, removes the guess without touching the timing. I also considered merging TalkPast with the janitor loop, since both run until a given state, but one waits before its press and the other after it, so a merge would change how long the player has to reach DeadState after the last press.

The janitor loop gets the same treatment. It presses at the top of each round whenever the player is not in DeadState, which includes any state between the end of the talk and the death. After the change a round without an open talk just waits its two seconds. The cap still allows at most six presses, and the final assert on DeadState stays as it is. The one thing I am relying on is that the janitor's lines run in DialogueState or OptionState, which is probably so, since the lunch lady's polling rests on the same two states.

The click on Option2 upstairs has the same kind of assumption behind it: four seconds after the room change, the options are taken to be up. I add a check that a talk is open before the click, so that a room start which never comes fails there, with its own message, instead of somewhere further down. It does not prove that the options rather than a plain line are showing, but it does rule out a click aimed at a walking player.

The upstairs test has one more gap. It reads the bell's line, presses Interact, waits three seconds and then expects MorningTime. If the period moved on by itself shortly after the line, that sequence would pass just the same, although the class summary says that it is the talk after the bell that loads the next period. So I assert SchoolYardTime right before the press, which means the change to morning has to come after it.

That alone covers only the moment before the press, so I add a case that never reads the line. It reaches the bell the same way, waits three and a half seconds, the same total as the existing test, and then looks five times, one second apart. Each time the bell's line must still be showing in an open talk and the time must still be SchoolYardTime. If a timer ended the period within that stretch, this case would fail while the existing one might not. I infer that the line waits for a press from the fact that the existing test has to press; a run has to confirm it.

No existing check gets weaker. Both text comparisons keep their exact strings and gain a condition, the loops keep their limits, and the new case ends on the same empty Errors check as its neighbour. What should be watched on the first run is a room start that needs a press in some state other than the two named. TalkPast would then run out its six rounds and fail on its WalkState assert, which is a clear enough sign that Talking needs another state.

@@ -23,6 +23,34 @@
 	static TimeOfDay Time => Object.FindObjectOfType<WorldEventManager>().time;
 
 	/// <summary>
+	/// True while a line or options are showing, which is when a press of Interact belongs to the
+	/// talk.
+	/// </summary>
+	static bool Talking {
+		get {
+			PlayerState state = Player.GetPlayerState();
+			return state == PlayerState.DialogueState || state == PlayerState.OptionState;
+		}
+	}
+
+	/// <summary>
+	/// Said alone only tells what text the box holds, so for the line to count as being said a
+	/// talk has to be open as well.
+	/// </summary>
+	static void AssertSaying(string line) {
+		Assert.Equal(line, Said);
+		Assert.True(Talking, "no talk is open for \"" + line + "\", player is in " + Player.GetPlayerState());
+	}
+
+	/// <summary>
+	/// Presses Interact if a talk is open. Otherwise nothing is pressed, since the press could
+	/// start something else within the player's reach.
+	/// </summary>
+	static void PressOn() {
+		if (Talking) Harness.Do("press Interact");
+	}
+
+	/// <summary>
 	/// Slot 1 is saved and made the active file in PlayerPrefs before MasterScene starts, so the
 	/// game loads it. The flags are added after the first wait and before the period's scene is
 	/// loaded, so that scene starts with them set.
@@ -40,13 +68,16 @@
 		Harness.Do("wait 2");
 	}
 
-	/// <summary>Talks past whatever a room's start says, until the player walks again.</summary>
+	/// <summary>
+	/// Talks past whatever a room's start says, until the player walks again. The talk can end
+	/// during a round's wait, so whether to press is decided after it.
+	/// </summary>
 	static void TalkPast() {
 		// Capped at six rounds, so a room that never lets the player walk fails on the assert
 		// below instead of hanging.
 		for (int i = 0; i < 6 && Player.GetPlayerState() != PlayerState.WalkState; i++) {
 			Harness.Do("wait 2");
-			Harness.Do("press Interact");
+			PressOn();
 			Harness.Do("wait 0.5");
 		}
 		Assert.Equal(PlayerState.WalkState, Player.GetPlayerState());
@@ -57,6 +88,7 @@
 		Day(TimeOfDay.SchoolYardTime);
 		Env.FadeOutRoom(Room.Upstairs);
 		Harness.Do("wait 4");
+		Assert.True(Talking, "no talk came up upstairs to answer");
 		Harness.Do("click UI/DialogueOptionsPanel/Option2");
 		TalkPast();
 		Assert.Equal(Room.Upstairs, EnvironmentController.currentRoom);
@@ -66,10 +98,33 @@
 		Env.DecreaseActions();
 		Assert.Contains("[sound] Bell", Harness.Do("wait 0.5"));
 		Harness.Do("wait 3");
-		Assert.Equal("That's the bell. Everybody inside, class is starting.", Said);
+		AssertSaying("That's the bell. Everybody inside, class is starting.");
+		// Still the old period here, so the morning below has to come after the press.
+		Assert.Equal(TimeOfDay.SchoolYardTime, Time);
 		Harness.Do("press Interact");
 		Harness.Do("wait 3");
 		Assert.Equal(TimeOfDay.MorningTime, Time);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void BellsLineUpstairsLeftUnreadKeepsThePeriodFromEnding() {
+		Day(TimeOfDay.SchoolYardTime);
+		Env.FadeOutRoom(Room.Upstairs);
+		Harness.Do("wait 4");
+		Assert.True(Talking, "no talk came up upstairs to answer");
+		Harness.Do("click UI/DialogueOptionsPanel/Option2");
+		TalkPast();
+		Env.currentActions = 1;
+		Env.DecreaseActions();
+		Harness.Do("wait 3.5");
+		// Nothing is pressed from here on, so the line has to stay up and the next period has to
+		// wait for it.
+		for (int i = 0; i < 5; i++) {
+			AssertSaying("That's the bell. Everybody inside, class is starting.");
+			Assert.Equal(TimeOfDay.SchoolYardTime, Time);
+			Harness.Do("wait 1");
+		}
 		Assert.Empty(Errors);
 	}
 
@@ -84,11 +139,11 @@
 		Env.DecreaseActions();
 		Harness.Do("wait 3");
 		Assert.Equal(Room.Upstairs, NPCManager.instance.GetNPC("Janitor").GetCurrentRoom());
-		Assert.Equal("Time's up. Where's my chainsaw?", Said);
+		AssertSaying("Time's up. Where's my chainsaw?");
 		// The janitor's talk can take several presses before the player reaches DeadState, up to
-		// six here.
+		// six here. A round that finds no talk open only waits.
 		for (int i = 0; i < 6 && Player.GetPlayerState() != PlayerState.DeadState; i++) {
-			Harness.Do("press Interact");
+			PressOn();
 			Harness.Do("wait 2");
 		}
 		Assert.Equal(PlayerState.DeadState, Player.GetPlayerState());
@@ -114,7 +169,7 @@
 			Harness.Do("wait 0.2");
 			PlayerState state = Player.GetPlayerState();
 			Assert.True(read || state != PlayerState.WalkState, "let go before the bell's line at step " + i);
-			if (state == PlayerState.DialogueState || state == PlayerState.OptionState) {
+			if (Talking) {
 				read |= Said == "There's the bell. Everybody out.";
 				Harness.Do("press Interact");
 			}
